Saved templates can be created, overwritten and loaded, but there is no way to remove one from inside the program. A template that is no longer wanted keeps appearing in the template combo boxes, and the only way to get rid of it is to delete the file by hand in the Sablon folder. Every template kind should get a delete operation that matches its save and load. It should tell the caller whether a stored template was actually removed, or whether there was nothing to remove or the file could not be deleted. For the horizontal kind, deleting one kind must not touch the others.

Each template kind in this class is built the same way. A Kaydet method writes a BinaryFormatter file under Application.StartupPath plus "\\Sablon\\" plus the name and a kind-specific extension. A Yukle method reads it back and returns a freshly constructed default object when the file is missing or unreadable. The header comment lists three operations: save, load, and SablonuDoldur, which turns the files for one search pattern into combo box items. None of them removes a template. Once a name has been saved it stays in the folder, and every later SablonuDoldur call with that extension lists it again.

The cause is simply that the class has no delete operation. The only deletion in the save path exists to make room for the fresh file, according to the header ("A save deletes any existing file"). It is tied to writing a new object, so a caller cannot use it to clear a name. The screens that use this class, such as the vertical divider, drawer, handle and horizontal divider editors, fill a template combo, load by the combo text and save under a typed name. They have nothing to call when the user wants a template gone.

I want each kind to get a Sil method next to its Yukle: DikeyBolmeSablonuSil, DikeyKayitSablonuSil, RayKapakSablonuSil, YatayBolmeSablonuSil, ArkalikSablonuSil, KapakSablonuSil, KulpSablonuSil, CekmeceSablonuSil and CSVSablonuSil. Each builds its path exactly the way its own Kaydet and Yukle do, with the same concatenation and the same extension. Each then hands that path to a single private helper, SablonDosyasiniSil, which does the actual removal and decides the bool result.

The code itself suggests another shape. SablonuDoldur already works from a search pattern such as "*.dks", so a generic SablonuSil(string sbln, string filtre) that strips the asterisks the same way would be one method instead of nine. I prefer the per-type methods for two reasons. First, the extension for each kind then lives only in the three methods that belong to that kind, so a delete can never disagree with the save it undoes. Second, a pattern-driven delete would take a caller-supplied string, turn it into part of a file path and delete whatever it names. A pattern like "*.*" would become "." after the asterisks are stripped. That is a much sharper tool than a listing needs, and there is no reason to hand it out. The per-type methods also keep the file's existing symmetry: anyone looking for how to remove a kulp template finds KulpSablonuSil right next to KulpSablonuKaydet and KulpSablonuYukle.

The result has to be more informative than the save's. The header says a save reports success as a bool and a load cannot tell a stored template from a default one. For deletion I want true to mean one precise thing: a file existed at that path and is now gone. So SablonDosyasiniSil checks File.Exists first. If the file is there, it calls File.Delete and returns true unless Delete throws. If the file is not there, it returns false without touching anything. This lets a screen tell the user that a name had no stored template, which the load methods can never report.

The failures the helper has to absorb are the ones File.Delete raises for an existing file: the file is held open elsewhere, or it is read-only or not permitted. Each of these lands in the catch and gives false, and the file stays as it was. I follow the class's own error style here. The save methods already collapse exceptions into a false Sonuc and the loads swallow theirs, so the helper uses the same Sonuc variable and bare catch rather than introducing exceptions that callers do not expect from this class.

The horizontal kind needs the most care. YatayBolmeSablonuKaydet and YatayBolmeSablonuYukle store one type under three extensions chosen by YatayTip: Bölme gives .ybs, Raf gives .rfs and Kayıt gives .yks. The header comment of that pair stresses that one name can hold three separate templates. YatayBolmeSablonuSil therefore takes the same YatayTip and repeats the same if/else chain. Deleting "X" as Raf removes X.rfs and leaves X.ybs and X.yks alone. An unknown YatayTip appends nothing in save and load, so the file is written under the bare name. The delete appends nothing as well and removes that same bare-named file. It stays consistent with what the save actually wrote rather than refusing.

I considered pulling the three-way extension choice into a shared helper now that it appears three times. I keep it inline because the two existing methods spell it out inline, and touching them would change lines this feature does not need. A later cleanup can fold all three together.

Some cases have to behave sensibly. If the Sablon folder itself does not exist, File.Exists is false and the delete returns false. No folder is created, unlike SablonuDoldur, because a delete has nothing to put there. A name with characters that are invalid in a path also makes File.Exists return false rather than throw, so it yields false. A blank name builds "Sablon\\.dbs" and deletes that file only if it exists. That matches what a save under a blank name would have written and what SablonuDoldur would list as an empty item. A directory that happens to carry a template extension is not a file for File.Exists, so it is never touched.

Here are two concrete runs. Suppose StartupPath\Sablon holds Mutfak.dbs. Today the program has no call that makes DikeyBolmeSablonuYukle("Mutfak") stop returning the stored object, and SablonuDoldur(cmb, "*.dbs") keeps listing "Mutfak". With the new method, DikeyBolmeSablonuSil("Mutfak") finds Mutfak.dbs, deletes it and returns true. A following load returns a new dikeybolmesablontipi, the next listing no longer contains "Mutfak", and a second Sil call returns false. For the horizontal kind, suppose Raf1.rfs and Raf1.ybs both exist. YatayBolmeSablonuSil("Raf1", YatayTip.Raf) returns true and leaves only Raf1.ybs, so YatayBolmeSablonuYukle("Raf1", YatayTip.Bölme) still returns the stored divider template.

Nothing that callers use today changes. No existing signature, path, extension or return value is altered. The saves still write the same files, the loads still read them through the same binder, and the stored format is untouched, so existing template folders keep working. The new methods only add operations. The screens that want a delete button will probably call the matching Sil and then call SablonuDoldur again with their usual pattern to refresh the combo. That wiring belongs to the forms, not to this class.

The header comment has to grow to describe the third operation and the exact meaning of its bool. Otherwise a reader would assume the delete reports success the loose way the save does. Each new method gets a short summary naming the extension it removes and the Kaydet it pairs with, in the same tone as the existing summaries.

A test should pin down the following. Deleting an existing template returns true and removes only that file. Deleting a missing name, or any name when the folder is absent, returns false and creates nothing. A file opened without sharing makes the delete return false and survive. A load after a successful delete returns a default object. For YatayBolmeSablonuSil, each YatayTip removes only its own extension while files of the same name under the other two extensions remain. It is also worth checking that kinds with similar extensions do not touch each other: KapakSablonuSil("A") must leave A.rkps in place, and RayKapakSablonuSil("A") must leave A.kps.

@@ -1,11 +1,12 @@
 /*
- * Saves and loads named template objects as BinaryFormatter files in a Sablon folder under the
- * application's startup directory. Each template type has a Kaydet/Yukle pair with its own file
- * extension, so one name can exist once per type. A save deletes any existing file, writes a fresh
- * one and reports success as a bool. A load returns a newly constructed default object when the
- * file is missing or cannot be read, so callers always get an object but cannot tell a stored
- * template from a default one. SablonuDoldur lists the saved names for one extension into a
- * ComboBox, creating the folder when it is absent.
+ * Saves, loads and deletes named template objects as BinaryFormatter files in a Sablon folder
+ * under the application's startup directory. Each template type has a Kaydet/Yukle pair with its
+ * own file extension, so one name can exist once per type, and a matching Sil method that removes
+ * the file for one name. A save deletes any existing file, writes a fresh one and reports success
+ * as a bool. A load returns a newly constructed default object when the file is missing or cannot
+ * be read, so callers always get an object but cannot tell a stored template from a default one.
+ * A delete returns true only when a stored file existed and was removed. SablonuDoldur lists the
+ * saved names for one extension into a ComboBox, creating the folder when it is absent.
  */
 using System;
 using System.IO;
@@ -102,6 +103,40 @@
 
 
         /// <summary>
+        /// Removes the template file at yol. Returns true only when the file existed and was
+        /// deleted. A missing file returns false without touching anything, and a file that cannot
+        /// be removed, for example because it is open elsewhere, returns false and stays in place.
+        /// </summary>
+        private static bool SablonDosyasiniSil(string yol)
+        {
+            bool Sonuc = true;
+            try
+            {
+                if (File.Exists(yol))
+                    File.Delete(yol);
+                else
+                    Sonuc = false;
+            }
+            catch
+            {
+                Sonuc = false;
+            }
+
+            return Sonuc;
+        }
+
+        /// <summary>
+        /// Deletes the .dbs file written by DikeyBolmeSablonuKaydet. Returns false when no such
+        /// template exists or the file cannot be removed.
+        /// </summary>
+        public static bool DikeyBolmeSablonuSil(string sbln)
+        {
+            string yol = Application.StartupPath + "\\Sablon\\" + sbln + ".dbs";
+            return SablonDosyasiniSil(yol);
+        }
+
+
+        /// <summary>
         /// Same delete-then-serialize sequence as DikeyBolmeSablonuKaydet, for dikeykayitsablontipi
         /// under the .dks extension.
         /// </summary>
@@ -168,6 +203,17 @@
 
 
         /// <summary>
+        /// Deletes the .dks file written by DikeyKayitSablonuKaydet. Returns false when no such
+        /// template exists or the file cannot be removed.
+        /// </summary>
+        public static bool DikeyKayitSablonuSil(string sbln)
+        {
+            string yol = Application.StartupPath + "\\Sablon\\" + sbln + ".dks";
+            return SablonDosyasiniSil(yol);
+        }
+
+
+        /// <summary>
         /// Saves raykapaksablontipi under the four-letter .rkps extension. The same delete and
         /// serialize failures return false, as in the other save methods.
         /// </summary>
@@ -230,6 +276,16 @@
             }
 
             return sablon;
+        }
+
+        /// <summary>
+        /// Deletes the .rkps file written by RayKapakSablonuKaydet. A .kps file of the same name
+        /// is left alone. Returns false when no such template exists or it cannot be removed.
+        /// </summary>
+        public static bool RayKapakSablonuSil(string sbln)
+        {
+            string yol = Application.StartupPath + "\\Sablon\\" + sbln + ".rkps";
+            return SablonDosyasiniSil(yol);
         }
 
         /// <summary>
@@ -314,6 +370,25 @@
 
 
         /// <summary>
+        /// Deletes only the file for the given yataytip, using the same extensions as the save and
+        /// load: deleting "X" as Raf removes X.rfs and keeps X.ybs and X.yks. Any other YatayTip
+        /// value targets the bare name, as the save does. Returns false when no such file exists or
+        /// it cannot be removed.
+        /// </summary>
+        public static bool YatayBolmeSablonuSil(string sbln, YatayTip yataytip)
+        {
+            string yol = Application.StartupPath + "\\Sablon\\" + sbln;
+            if (yataytip == YatayTip.Bölme)
+                yol += ".ybs";
+            else if (yataytip == YatayTip.Raf)
+                yol += ".rfs";
+            else if (yataytip == YatayTip.Kayıt)
+                yol += ".yks";
+            return SablonDosyasiniSil(yol);
+        }
+
+
+        /// <summary>
         /// Saves arkaliksablontipi as .ars with the same delete-then-serialize steps and bool
         /// result.
         /// </summary>
@@ -378,6 +453,16 @@
         }
 
         /// <summary>
+        /// Deletes the .ars file written by ArkalikSablonuKaydet. Returns false when no such
+        /// template exists or the file cannot be removed.
+        /// </summary>
+        public static bool ArkalikSablonuSil(string sbln)
+        {
+            string yol = Application.StartupPath + "\\Sablon\\" + sbln + ".ars";
+            return SablonDosyasiniSil(yol);
+        }
+
+        /// <summary>
         /// Saves kapaksablontipi as .kps. Its extension differs from the .rkps used by
         /// RayKapakSablonuKaydet, so the two types never share a file.
         /// </summary>
@@ -443,6 +528,16 @@
         }
 
         /// <summary>
+        /// Deletes the .kps file written by KapakSablonuKaydet. A .rkps file of the same name is
+        /// left alone. Returns false when no such template exists or it cannot be removed.
+        /// </summary>
+        public static bool KapakSablonuSil(string sbln)
+        {
+            string yol = Application.StartupPath + "\\Sablon\\" + sbln + ".kps";
+            return SablonDosyasiniSil(yol);
+        }
+
+        /// <summary>
         /// Saves kulpsablontipi as .kls. The parameter name kpsbln matches the one in
         /// KapakSablonuKaydet, but the type and extension here are separate.
         /// </summary>
@@ -507,6 +602,16 @@
         }
 
         /// <summary>
+        /// Deletes the .kls file written by KulpSablonuKaydet. Returns false when no such template
+        /// exists or the file cannot be removed.
+        /// </summary>
+        public static bool KulpSablonuSil(string sbln)
+        {
+            string yol = Application.StartupPath + "\\Sablon\\" + sbln + ".kls";
+            return SablonDosyasiniSil(yol);
+        }
+
+        /// <summary>
         /// Saves cekmecesablontipi as .cms with the same steps and bool result as the other save
         /// methods.
         /// </summary>
@@ -570,6 +675,17 @@
             }
 
             return sablon;
+        }
+
+
+        /// <summary>
+        /// Deletes the .cms file written by CekmeceSablonuKaydet. Returns false when no such
+        /// template exists or the file cannot be removed.
+        /// </summary>
+        public static bool CekmeceSablonuSil(string sbln)
+        {
+            string yol = Application.StartupPath + "\\Sablon\\" + sbln + ".cms";
+            return SablonDosyasiniSil(yol);
         }
 
 
@@ -681,5 +797,15 @@
 
             return sablon;
         }
+
+        /// <summary>
+        /// Deletes the .csvs file written by CSVSablonuKaydet. Returns false when no such template
+        /// exists or the file cannot be removed.
+        /// </summary>
+        public static bool CSVSablonuSil(string sbln)
+        {
+            string yol = Application.StartupPath + "\\Sablon\\" + sbln + ".csvs";
+            return SablonDosyasiniSil(yol);
+        }
     }
 }
